A cat inventory card that is refreshed keeps pieces of what it showed before. A card that turns locked again keeps its old level and rarity outline, and its curtain stays hidden. A cat with fewer item requirements keeps the bar progress of the last one. A portrait that loads late can overwrite the current cat, and repeated refreshes can leave several hint pulses running on one image. A refreshed card should look as its present cat and level demand: no level on locked cards, empty bar segments where nothing is required, and at most one hint pulsing.

The card is built by SetupCardFields, and RefreshCard runs that same setup again on a live object. Each pass therefore inherits whatever the previous pass left on the child objects. The setup resets some of those pieces and forgets others, and all the symptoms share that cause. I want every piece that one state sets to be given up by the states that do not use it.

The curtain is the clearest case. The view for an adopted cat switches the curtain object off. The locked branch and the level-0 branch only play Stage_1_Idle or Stage_2_Idle on it and never switch the object on. Take a card showing a level 3 cat, refreshed with no instance. Today the locked pose is set on an inactive object and nothing appears. With ShowCurtain the object is activated first and the pose is set after that, so the curtain is back. Both branches go through the same small method, because the missing activation is identical in each.

The locked branch has two further leftovers. It never touches _traitAndLevelHolder, so the level of that level 3 cat stays on the card, since only the trait pieces are hidden just below. It also leaves _backgroundOutline in the colour of the former cat. I hide the holder there, which is right for a locked card however it got into that state, because it has no level to show. If the prefab has the holder on, a card that is locked from the beginning loses its empty level badge too, and that is intended.

For the outline I need a colour to go back to. Inventing a constant would risk changing how locked cards look today. FindReferences resolves the outline before any setup writes to it, so reading its colour at that moment gives the prefab's own value. A card locked from the beginning is assigned the colour it already has, and only a card that previously held a cat changes.

The requirement bar has the same flaw in another form. The loop walks only over the requirements that exist, so a segment without one is never written. Suppose a card first shows a cat whose second requirement stands at 3 of 6, which gives _match2 a fill of 0.50. It is then refreshed for a cat with a single requirement at 2 of 4. Today _match1 becomes 0.155 and _match2 stays at 0.50, progress for something nobody asked for. With the new loop _match1 is still 0.155 and _match2 becomes 0.

To get there I loop over the two item segments instead of over the requirements. Each segment has its start and span side by side, 0 with 0.31 and 0.36 with 0.28, so the two nearly identical branches become one. The comparison for the complete colour and the clamped division are the same as before. I considered clearing both fills and keeping the old downward loop, but that would retain the odd rule that every index other than 1 writes to _match1.

That rule does matter for more than two requirements. Today index 2 would write to _match1 and index 0 would overwrite it afterwards, so the first two requirements end up shown. The new loop reads index 0 and index 1 and ignores the rest, which gives the same final picture without relying on write order. A required amount of zero still divides to infinity or NaN as it does now. I leave that alone, as it has nothing to do with refreshing.

The hints need more care. A refresh of an active card with an owned cat normally starts SoftGuidance twice, once at the end of InstancedSetup and once at the end of RefreshCard. SoftGuidance can stop a pulse whose handle was stored, but nobody stores a handle for SoftGuidance itself. When the hint image is visible at once this is harmless, because the second run stops the pulse of the first. When the image is not yet active in the hierarchy, both runs sit in their waiting loops, and neither has a pulse to stop.

Once the image becomes visible, both waiting runs start EaseGuidance, and the second handle overwrites the first. Two loops then move the same alpha, so it climbs at about 0.8 per second instead of 0.4, and the first loop can no longer be stopped by its handle. Each further refresh during the wait adds two more. Storing a handle for the outer coroutine as well would work, but then there would be three handles to keep consistent. It is simpler to move the wait into EaseGuidance and have a single handle that covers waiting and pulsing alike.

With that, choosing the hint needs no coroutine at all. StartGuidance asks CatCanBeUpgraded, picks the adoption image at level 0 and the promotion image otherwise, and starts the one routine. StopGuidance ends it and hides both images, and SetupCardFields calls it on every pass, so RefreshCard no longer needs its own copy of the reset or its own start. The start that remains is the one at the end of InstancedSetup, still guarded by activeInHierarchy. A build that returns before reaching that point now shows no hint on a refresh either, which matches what already happens on first setup.

There is also an ordering slip in the old reset. It deactivates _softGuidance and only then gathers the SoftGuidanceHint components beneath it, and GetComponentsInChildren skips inactive objects by default. The Stop calls therefore probably never reach anything. I gather and stop the hints first and deactivate the holder last. Passing the flag that includes inactive objects would also reach them, but it would call Stop on hints that may never have run, and I have not checked that Stop tolerates that.

The portrait is the last leftover, and it arrives from the future. SetCatPreviewSprite captures the instance, and the callback checks only that the image still exists. If a level 3 cat's portrait is still loading when the card is refreshed to locked, the callback paints it white on a locked card. If the card moves on to another cat, the slower of the two loads wins. Comparing ItemInstance with the captured instance drops such late results. Refreshing with the same instance still accepts either load, which is fine because both bring the same cat.

Nothing changes for other code. RefreshCard keeps both of its signatures, and the inventory container sorts cards by reading ItemInstance and CatItemData, neither of which changes type or meaning. One limit remains: in low graphics mode the previous portrait stays up until the new one has loaded. Blanking the image in the meantime would make it flicker on every refresh of the same cat, so I leave that as it is.

A play-mode test should build one card and walk it through its states. Going from level 3 to locked should leave the curtain active, the level holder inactive and the outline at its starting colour. Going from two requirements to one should leave _match2 at 0. Several refreshes while the hint image is inactive, followed by activating it, should make alpha rise at about 0.4 per second. Finally, a portrait callback held back until after a refresh to another cat should leave the sprite untouched.

@@ -63,11 +63,15 @@
         private GameObject _badgeHolder;
         private Image _staticPreviewSprite;
         /// <summary>
-        /// The last started pulse coroutines are kept so `SoftGuidance` can stop them before
-        /// starting new ones; otherwise several loops would fight over the same image alpha.
-        /// </summary>
-        private Coroutine _promotionGuidanceRoutine;
-        private Coroutine _adoptionGuidanceRoutine;
+        /// The one running hint coroutine is kept, including while it still waits for its image to
+        /// become visible, so `StopGuidance` can always end it before another one starts;
+        /// otherwise several loops would fight over the same image alpha.
+        /// </summary>
+        private Coroutine _guidanceRoutine;
+        /// <summary>
+        /// Outline colour set in the prefab, given back to a card that becomes locked again.
+        /// </summary>
+        private Color _defaultOutlineColour;
 
         // References
         public ItemInstance ItemInstance;
@@ -162,6 +166,8 @@
             // before. A renamed child in the prefab leaves a null field, or throws at the next
             // chained lookup.
             _backgroundOutline = transform.SearchForNamedChild<Image>("BackgroundOutline");
+            // Read before any setup pass can replace it with a rarity colour.
+            _defaultOutlineColour = _backgroundOutline.color;
             _requirementsPanel = transform.SearchForNamedChild("ReqRoot");
             _requirementsContents = transform.SearchForNamedChild("ReqRoot/Content");
             _reqBGArtHolder = _requirementsPanel.SearchForNamedChild("BGArtHolder").gameObject;
@@ -211,6 +217,11 @@
 
                 _startOfGameManager.SetCatInventoryCardsSoftGuidance(false);
 
+                // The level and the rarity colour belong to an owned cat, so a card that showed
+                // one before gives both up here.
+                _traitAndLevelHolder.gameObject.SetActive(false);
+                _backgroundOutline.color = _defaultOutlineColour;
+
                 // A locked card has no cat to film, so the camera and skeleton are turned off and
                 // no render texture is made.
                 _rawImage.gameObject.SetActive(false);
@@ -227,14 +238,8 @@
             _traits.gameObject.SetActive(false);
             _badgeHolder.SetActive(false);
 
-            // Hints are reset here on every pass; `SoftGuidance` later decides which one to show.
-            _softGuidance.SetActive(false);
-
-            var softGuidances = _softGuidance.GetComponentsInChildren<SoftGuidanceHint>();
-            foreach (var softGuidanceHint in softGuidances)
-            {
-                softGuidanceHint.Stop();
-            }
+            // Hints are reset here on every pass; `StartGuidance` later decides which one to show.
+            StopGuidance();
 
             // Hidden as a baseline; `InstancedSetup` turns it back on for owned cats.
             SetLevelUpRequirementsPanelActive(false);            
@@ -253,7 +258,7 @@
                 
                 // Locked cards use the stage 1 curtain pose; owned level-0 cats get stage 2 in
                 // `InstancedSetup`.
-                _curtain.AnimationState.SetAnimation(0, "Stage_1_Idle", false);
+                ShowCurtain("Stage_1_Idle");
             }
         }
 
@@ -274,78 +279,55 @@
             // The object is activated first, because coroutines can only start on a GameObject
             // that is active.
             gameObject.SetActive(true);
-            _softGuidance.SetActive(false);
-            _promotionGuidance.enabled = false;
-            _adoptionGuidance.enabled = false;
-
-            var softGuidances = _softGuidance.GetComponentsInChildren<SoftGuidanceHint>();
-            foreach(var softGuidanceHint in softGuidances)
-            {
-                softGuidanceHint.Stop();
-            }
 
             CatItemData = catData;
             ItemInstance = instance;
 
+            // Resets the old hint and, for an owned cat, starts the new one.
             SetupCardFields();
-
-            // Still guarded, because an inactive parent keeps the card inactive in the hierarchy
-            // even after `SetActive(true)`.
-            if(gameObject.activeInHierarchy)
-                StartCoroutine(SoftGuidance());
         }      
 
         /// <summary>
-        /// Stops any running pulses and hides both hints, then, for an owned cat that
-        /// `CatCanBeUpgraded` allows, shows one hint: adoption at level 0, promotion otherwise.
-        /// Locked cards get no hint.
-        /// </summary>
-        private IEnumerator SoftGuidance()
-        {
-            if (_promotionGuidanceRoutine != null)
-            {
-                StopCoroutine(_promotionGuidanceRoutine);
-            }
-
-            if (_adoptionGuidanceRoutine != null)
-            {
-                StopCoroutine(_adoptionGuidanceRoutine);
+        /// Ends the running hint, whether it pulses or still waits, and hides everything a hint can
+        /// show. Locked cards stay in this state.
+        /// </summary>
+        private void StopGuidance()
+        {
+            if (_guidanceRoutine != null)
+            {
+                StopCoroutine(_guidanceRoutine);
+                _guidanceRoutine = null;
             }
 
             _adoptionGuidance.enabled = false;
             _promotionGuidance.enabled = false;
 
-            if (ItemInstance != null)
-            {
-                if ((ItemInstance as CatInstance).Level != 0)      //level up guidance
-                {
-                    if (_catManager.CatCanBeUpgraded(ItemInstance as CatInstance))
-                    {
-                        _promotionGuidance.enabled = true;
-                        while (!_promotionGuidance.gameObject.activeInHierarchy)
-                        {
-                            // Waits one frame at a time until the hint is visible in the
-                            // hierarchy, so the pulse coroutine is not started while it is hidden.
-                            yield return 0;
-                        }
-
-                        _promotionGuidanceRoutine = StartCoroutine(EaseGuidance(_promotionGuidance));
-                    }
-                }
-                else    //adopt guidance
-                {
-                    if (_catManager.CatCanBeUpgraded(ItemInstance as CatInstance))
-                    {
-                        _adoptionGuidance.enabled = true;
-                        while (!_adoptionGuidance.gameObject.activeInHierarchy)
-                        {
-                            yield return 0;
-                        }
-
-                        _adoptionGuidanceRoutine = StartCoroutine(EaseGuidance(_adoptionGuidance));
-                    }
-                }
-            }
+            // The hints are stopped before their holder is deactivated, because
+            // `GetComponentsInChildren` skips components under inactive objects by default.
+            var softGuidances = _softGuidance.GetComponentsInChildren<SoftGuidanceHint>();
+            foreach (var softGuidanceHint in softGuidances)
+            {
+                softGuidanceHint.Stop();
+            }
+
+            _softGuidance.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows one hint for an owned cat that `CatCanBeUpgraded` allows: adoption at level 0,
+        /// promotion otherwise. `SetupCardFields` has called `StopGuidance` earlier in the same
+        /// pass, so no other hint is running.
+        /// </summary>
+        private void StartGuidance(CatInstance catInstance)
+        {
+            if (!_catManager.CatCanBeUpgraded(catInstance))
+            {
+                return;
+            }
+
+            var guidanceImage = catInstance.Level == 0 ? _adoptionGuidance : _promotionGuidance;
+            guidanceImage.enabled = true;
+            _guidanceRoutine = StartCoroutine(EaseGuidance(guidanceImage));
         }        
         
         /// <summary>
@@ -359,45 +341,39 @@
             var catInstance = ItemInstance as CatInstance;
             var catData = _dataManager.CatsDB.GetByID(catInstance.ItemID);
             var reqList = _catManager.GetItemRequirementsToUpgradeForCatInstance(catInstance);
-            var reqAmount = reqList.Count;
-
-            // Index 1 drives `_match2`, and every other index drives `_match1`. Because the loop
-            // runs downward, index 0 is written last and wins if more than two item requirements
-            // exist.
-            for (int i = reqAmount - 1; i >= 0; i--)
-            {
+
+            // The first two item requirements each own one segment of the shared bar: index 0 spans
+            // a fill of 0 to 0.31 and index 1 spans 0.36 to 0.64. Further item requirements have no
+            // segment and are not shown.
+            var segments = new[] { _match1, _match2 };
+            var segmentStarts = new[] { 0f, 0.36f };
+            var segmentSpans = new[] { 0.31f, 0.28f };
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i >= reqList.Count)
+                {
+                    // Emptied rather than skipped, so the progress of a cat shown earlier does not
+                    // stay on the bar.
+                    segments[i].fillAmount = 0f;
+                    continue;
+                }
+
                 var itemId = reqList[i].id;
                 long itemAmount = _worldManager.GetInventory().GetItemAmount(itemId);
                 var requiredAmount = reqList[i].amount;
-                if(i == 1)
-                {
-                    if(itemAmount >= requiredAmount)
-                        _match2.color = ColourReference.GetColour(ColourEnum.CompleteBar);
-                    else
-                        _match2.color = ColourReference.GetColour(ColourEnum.IncompleteBar);
-
-                    // Requirement index 1 maps onto the middle segment of one shared bar image,
-                    // from a fill of 0.36 to 0.64. Example: 3 of 6 items gives 0.36 + 0.5 * 0.28 =
-                    // 0.50. Progress is clamped so more than the required amount stops at 0.64; a
-                    // required amount of zero divides to infinity or NaN.
-                    var fillValue = Mathf.Clamp01((float) itemAmount / (float) requiredAmount);
-                    fillValue = 0.36f + fillValue * 0.28f;
-                    _match2.fillAmount = fillValue;
-                }
+
+                if(itemAmount >= requiredAmount)
+                    segments[i].color = ColourReference.GetColour(ColourEnum.CompleteBar);
                 else
-                {
-                    if(itemAmount >= requiredAmount)
-                        _match1.color = ColourReference.GetColour(ColourEnum.CompleteBar);
-                    else
-                        _match1.color = ColourReference.GetColour(ColourEnum.IncompleteBar);
-
-                    // The first segment spans 0 to 0.31. Example: 2 of 4 items gives 0.5 * 0.31 =
-                    // 0.155.
-                    var fillValue = Mathf.Clamp01((float) itemAmount / (float) requiredAmount);
-                    fillValue *= 0.31f;
-
-                    _match1.fillAmount = fillValue;
-                }
+                    segments[i].color = ColourReference.GetColour(ColourEnum.IncompleteBar);
+
+                // Example: 2 of 4 items at index 0 gives 0.5 * 0.31 = 0.155, and 3 of 6 at index 1
+                // gives 0.36 + 0.5 * 0.28 = 0.50. Progress is clamped so more than the required
+                // amount stops at the segment's end; a required amount of zero divides to infinity
+                // or NaN.
+                var progress = Mathf.Clamp01((float) itemAmount / (float) requiredAmount);
+                segments[i].fillAmount = segmentStarts[i] + progress * segmentSpans[i];
             }
 
             // Hearts are not clamped. For example, 5 of 10 gives 0.68 + 0.5 * 0.32 = 0.84, while
@@ -514,6 +490,7 @@
                 // Only the first trait is shown; an empty `Traits` array would throw here.
                 _resourceManager.GetSpriteFromCatTraitIntoImage(CatItemData.Traits[0], _traits);
                 _localizedName.SetKeyAndUpdate(CatItemData.Name);
+                // `ShowCurtain` switches it on again if the card later shows another state.
                 _curtain.gameObject.SetActive(false);
                 _traitAndLevelHolder.gameObject.SetActive(true);
                 _requirementsContents.gameObject.SetActive(true);
@@ -572,25 +549,42 @@
                 else
                     _rawImage.color = Color.black;
                 
-                _curtain.AnimationState.SetAnimation(0, "Stage_2_Idle", false);
+                ShowCurtain("Stage_2_Idle");
             }
 
             _lockedHolder.SetActive(false);
             _unlockedAtText.gameObject.SetActive(false);
 
-            // Skipped while the card is inactive in the hierarchy; `RefreshCard` starts the hint
-            // again after activating it.
+            // Skipped while the card is inactive in the hierarchy, where coroutines cannot start.
+            // An inactive parent can keep it so even after `RefreshCard` activates the card itself.
             if (gameObject.activeInHierarchy)
-                StartCoroutine(SoftGuidance());
-        }
-
-        /// <summary>
-        /// Loops without end, until `SoftGuidance` stops it, moving alpha between 0.4 and 0.9 at
-        /// 0.4 per second. Each half of the cycle takes about 0.5 / 0.4 = 1.25 s, so a full pulse
-        /// lasts about 2.5 s.
+                StartGuidance(catInstance);
+        }
+
+        /// <summary>
+        /// The view of an adopted cat switches the curtain object off, so it is switched on again
+        /// before the pose is set.
+        /// </summary>
+        private void ShowCurtain(string animationName)
+        {
+            _curtain.gameObject.SetActive(true);
+            _curtain.AnimationState.SetAnimation(0, animationName, false);
+        }
+
+        /// <summary>
+        /// Waits until the hint is visible, then loops without end, until `StopGuidance` stops it,
+        /// moving alpha between 0.4 and 0.9 at 0.4 per second. Each half of the cycle takes about
+        /// 0.5 / 0.4 = 1.25 s, so a full pulse lasts about 2.5 s.
         /// </summary>
         private IEnumerator EaseGuidance(Image guidanceImage)
         {
+            // The wait is part of this coroutine, so stopping it also ends a hint that has not
+            // started to pulse yet.
+            while (!guidanceImage.gameObject.activeInHierarchy)
+            {
+                yield return 0;
+            }
+
             var guidanceColor = guidanceImage.color;
             guidanceColor.a = 0.4f;
             guidanceImage.color = guidanceColor;
@@ -649,7 +643,9 @@
             _resourceManager.GetCatPortraitAsync(_dataManager.CatsDB.GetByID(instance.ItemID).ResourceTag,
                 (sprite) =>
                 {
-                    if (_staticPreviewSprite != null)
+                    // A refresh may have given the card another cat, or none, while this portrait
+                    // was loading; the portrait then no longer belongs here.
+                    if (_staticPreviewSprite != null && ItemInstance == instance)
                     {
                         _staticPreviewSprite.color = instance.Level == 0 ? Color.black : Color.white;
                         _staticPreviewSprite.sprite = sprite;
